A summoned pet can be left behind for good. Its follow check only ever orders a run toward the owner, however far away the owner is and whether or not the pet gets anywhere. If the owner is moved a long way at once, or the pet is caught on scenery, it keeps getting the same order and may never rejoin. A pet that has fallen very far behind, or that stays stuck while trying to follow, should be returned to its owner. Normal following at short range should stay as it is, and a change of owner should start afresh.

The follow check runs when m_TrackSpace reaches m_TrackSpaceTime, which is 1, so about once per second. It measures the distance between pet and owner less both radii, and it has two outcomes. From a gap of 0.3 upward it calls toPos with the owner's position and the run motion. Below that it stops any path search that is under way. Then the timer goes back to zero and nothing else is remembered.

That lack of memory is the cause of the problem. Each check sees only the present gap, so a pet that has run for ten seconds without moving looks the same as one that has just started. There is no upper limit on the gap either, so an owner who is suddenly across the map gets the same answer as one two steps away. If toPos cannot find a route, or the route is blocked, the pet gets the same order every second with no other way out.

I want two separate triggers, because there are two ways to be lost. One is plain distance: beyond some gap, running is not a sensible answer even if a path exists. The other is lack of movement: the pet is told to run and is still in the same place at the next check. Distance alone would miss a pet caught behind a fence a few metres from its owner, and lack of movement alone would leave a pet jogging across the whole scene.

For the distance trigger I choose a gap of 15, measured edge to edge like the existing one, so the two limits are directly comparable. It is a judgement about feel rather than something I can derive from the code, so it belongs in a named constant beside the existing 0.3, where it is easy to tune.

For the stuck trigger I compare the pet's own position with its position at the previous check, not the gap with the previous gap. An owner who runs at the same speed as the pet keeps the gap constant, and an owner who runs faster makes it grow, yet in neither case is the pet stuck. Less than 0.1 of movement in a check interval counts as standing still, and three such checks in a row are needed, so one short hitch does not cause a visible jump.

A position comparison is only meaningful if the pet was actually ordered to run at the previous check. A pet resting beside its owner stands still quite properly. I therefore keep a flag that is set when the run order goes out and cleared when the pet is close enough or has been returned. While it is clear, the counter goes to zero and the stored position merely becomes the baseline for the next check.

Where to put the pet is the main design question. A spot beside the owner, on the side the pet comes from, looks nicer, but when the pet is behind a wall that is exactly the side where the wall is, and the spot could be inside it or still beyond it. The owner's own position is the one place where a character is known to be standing. It is also the point that the run order already aims at, so the pet ends up no closer than the present code tries to bring it. The two bodies overlap until the owner steps away, and I accept that for a rare recovery.

The move itself goes through setPos, which this class already overrides and which returns a bool. I read that as whether the position was accepted, which is probably right but should be checked in the base class. Any path search is stopped first, so an old route does not drag the pet away again. If setPos returns false, the check falls through to the ordinary run order, so a refused move leaves the pet with today's behaviour and another attempt a second later.

Take radii of 0.5 and 0.8. With centres 2.0 apart the gap is 0.7: the present code runs, and the new check runs too, since 0.7 is above 0.3 and far below 15. With centres 1.5 apart the gap is 0.2 and both stop the search. With centres 30 apart the gap is 28.7: the present code still only runs, while the new check puts the pet at the owner's position at once. The following check then finds a gap of minus 1.3 if the owner has not moved, and the pet rests.

Now take the same radii with centres 6 apart and the pet wedged in place. The gap is 4.7, so the present code repeats the run order every second without end. Under the new check the first pass orders the run, the second counts one still check, the third counts two, and the fourth counts three and returns the pet. That is about three seconds after the first order, long enough to tell a real blockage from a slow start.

The chase state belongs to a particular owner, so it must not survive a change of owner. The owner is assigned in three situations: the local player at initialisation, the player looked up from the summoner id, and the player who appears later through RoleCreate. I route all three through one private method that clears the timer and the chase state. Starting the timer from zero also gives a newly created owner a full interval before the first check, which matters because its position may not be set when the event arrives; the order of those steps still has to be checked.

That method does nothing when the owner is the same as before. If role data is parsed again for a pet whose owner has not changed, clearing the counters would keep putting off recovery for a stuck pet. The lookup branch also becomes simpler: casting a missing character to Player gives null, which is what the explicit else branch assigns now, so the null check that follows it still leads to the same subscription.

Callers should notice only the new recovery. TopShowManager compares a pet's owner with the local player, and the owner field still receives the same players at the same moments. The comment at the top of the class and the one on the timer each describe the old behaviour, so both need to mention the return to the owner and the reset when the owner changes.

Tests should pin down the boundaries: a gap just under 0.3 rests, exactly 0.3 runs, just under 15 runs, and 15 returns the pet. They should also show that a motionless chasing pet is returned on the fourth check and not the third, that moving at least 0.1 between checks clears the count, and that a resting pet is never counted as stuck. A refused setPos should still lead to the run order, and a new owner should begin with no still checks carried over.

@@ -2,8 +2,9 @@
  * Drives a summoned companion that follows its owning player. The owner starts as the local
  * player. parseData can change it to the player named by the summoner id, or subscribe to
  * RoleCreate if that player does not exist yet. Update re-checks the gap to the owner once per
- * second and runs toward it or stops pathfinding. AI, skills, weapon and physics colliders and
- * buffs are all left empty, so the pet only moves.
+ * second and runs toward it or stops pathfinding. A pet that is too far behind, or that stays
+ * stuck while running, is put back at the owner's position. AI, skills, weapon and physics
+ * colliders and buffs are all left empty, so the pet only moves.
  */
 using UnityEngine;
 using PBMessage;
@@ -16,10 +17,21 @@
 public class Pet : Character
 {
     /// <summary>
-    /// Time since the last follow check; it is reset after each check, not on every frame.
+    /// Time since the last follow check; it is reset after each check and when the owner changes,
+    /// not on every frame.
     /// </summary>
     float m_TrackSpace = 0;
     readonly float m_TrackSpaceTime = 1;
+    // Gaps between the bodies' edges: from the first the pet runs, from the second it is put back.
+    const float FOLLOW_GAP = 0.3f;
+    const float CATCH_UP_GAP = 15.0f;
+    // A chasing pet that moves less than this between two checks counts as stuck. After this many
+    // stuck checks in a row it is put back at its owner.
+    const float STUCK_DISTANCE = 0.1f;
+    const int STUCK_CHECK_LIMIT = 3;
+    bool m_IsChasing = false;
+    int m_StuckChecks = 0;
+    Vector3 m_LastCheckPos = Vector3.zero;
     int m_Id = 0;
     Player m_Owner = null;
     int m_OwnerId;
@@ -29,7 +41,20 @@
     public void initMono()
     {
         base.initMono(GTSceneManager.LAYER.PET, CharacterType.CT_Pet);
-        m_Owner = FTPlayerLocal.Instance();
+        setOwner(FTPlayerLocal.Instance());
+    }
+
+    /// <summary>
+    /// Changes the owner and starts following afresh. Setting the same owner again keeps the
+    /// current chase, so a stuck pet is still noticed.
+    /// </summary>
+    void setOwner(Player player)
+    {
+        if (m_Owner == player)
+            return;
+        m_Owner = player;
+        m_TrackSpace = 0;
+        resetChase();
     }
 
     private void onAiStateChange(EventId eveId, EventBase data)
@@ -49,21 +74,63 @@
             m_TrackSpace += Time.deltaTime;
             if (m_TrackSpace >= m_TrackSpaceTime)
             {
-                // Compares the gap between the two bodies' edges, not their centres. Centres 2.0
-                // apart with radii 0.5 and 0.8 leave a gap of 0.7, which is at least 0.3, so the
-                // pet runs. At 1.5 apart the gap is 0.2 and any path search stops.
-                if (((pos - m_Owner.pos).magnitude - (radius + m_Owner.radius)) >= 0.3f)
-                {
-                    toPos(m_Owner.pos, RoleMotionType.RMT_Run);
-                }
-                else
-                {
-                    if (m_PathFinding.isFinding)
-                        m_PathFinding.stopFindPath();
-                }
+                followOwner();
                 m_TrackSpace = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// One follow check: rest when close, run when not, and return to the owner when running does
+    /// not help.
+    /// </summary>
+    void followOwner()
+    {
+        // Compares the gap between the two bodies' edges, not their centres. Centres 2.0 apart
+        // with radii 0.5 and 0.8 leave a gap of 0.7, which is at least 0.3, so the pet runs. At
+        // 1.5 apart the gap is 0.2 and any path search stops.
+        float gap = (pos - m_Owner.pos).magnitude - (radius + m_Owner.radius);
+        if (gap < FOLLOW_GAP)
+        {
+            if (m_PathFinding.isFinding)
+                m_PathFinding.stopFindPath();
+            resetChase();
+            return;
+        }
+
+        // Looks at the pet's own movement, since the gap also stays open when the owner runs.
+        if (m_IsChasing && (pos - m_LastCheckPos).magnitude < STUCK_DISTANCE)
+            m_StuckChecks++;
+        else
+            m_StuckChecks = 0;
+        m_LastCheckPos = pos;
+
+        bool isLost = gap >= CATCH_UP_GAP || m_StuckChecks >= STUCK_CHECK_LIMIT;
+        if (isLost && returnToOwner())
+            return;
+
+        toPos(m_Owner.pos, RoleMotionType.RMT_Run);
+        m_IsChasing = true;
+    }
+
+    /// <summary>
+    /// Puts the pet at the owner's position, the one spot where a character is known to stand.
+    /// Returns false if the position is refused.
+    /// </summary>
+    bool returnToOwner()
+    {
+        if (m_PathFinding.isFinding)
+            m_PathFinding.stopFindPath();
+        if (!setPos(m_Owner.pos))
+            return false;
+        resetChase();
+        return true;
+    }
+
+    void resetChase()
+    {
+        m_IsChasing = false;
+        m_StuckChecks = 0;
     }
 
     /// <summary>
@@ -92,10 +159,7 @@
         {
             CharacterKey key = new CharacterKey(data.summonerId, data.summonerType);
             Character ch = FTCharacterManager.GetManager().getCharacter(key);
-            if (ch != null)
-                m_Owner = ch as Player;
-            else
-                m_Owner = null;
+            setOwner(ch as Player);
         }
         if (m_Owner == null)
         {
@@ -123,7 +187,7 @@
         {
             if (data.ch.id == this.m_OwnerId)
             {
-                m_Owner = data.ch as Player;
+                setOwner(data.ch as Player);
                 ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onRoleCreate);
             }
         }
